A panel that the user has pinned on top loses that choice as soon as it is docked: Topmost goes back to false, and when the panel is floated again it stays an ordinary window until someone switches it on once more. For people who dock and undock the same panel often, this is a repeated nuisance.

Add an opt-in setting on the behavior, RestoreTopmostOnFloat, off by default. With it on, a panel that was topmost when it was docked becomes topmost again when it next floats. Docked panels must still report Topmost as false, and existing users must see no difference.

The behavior listens for changes of IsFloatingRootItem on the panel. The handler has a single branch: when the value is false, it sets Topmost to false. That assignment runs the change callback, which pushes false to the panel through SetPanelTopmost. When the value turns true the handler does nothing at all, and nothing notes what Topmost was before the reset. So the information is gone once the panel docks, and the moment at which it could be reapplied passes unused.

A concrete run shows it. A floating panel has Topmost true. It is docked, IsFloatingRootItem becomes false, and Topmost becomes false. It is floated again, IsFloatingRootItem becomes true, the condition fails, and Topmost is still false. With the new setting on, the first step leaves Topmost false as before but topmostBeforeReset true, and the second step sets Topmost back to true, which pushes true to the panel. With the setting off, the second step ends with false, exactly as today.

The obvious shortcut is to skip the reset when the option is on and let Topmost stay true throughout. I decide against that. Topmost would then claim true for a docked panel, and anything bound to it, such as a toggle button, would show a state that makes no sense there. No false would be pushed to the panel on docking either, and I don't know how SetPanelTopmost treats a panel that still asks for topmost inside a docked layout. Keeping the reset and remembering the old value beside it leaves the docked state as it is now.

Restoring has to be opt-in. An application may well rely on the present rule that a freshly floated panel starts as a normal window, and a window that suddenly stays above the others is a visible change. A dependency property registered with a default of false fits how Topmost itself is declared, and it lets the option be set in XAML or bound. It needs no change callback, because its value matters only at the moment the panel floats.

The remembered value needs care about when it is valid. If Topmost is changed by someone while the panel is docked, that newer decision should win over the older one. The simplest rule is that every real change of Topmost clears the field, and SetTopmost is where all such changes arrive. This has one consequence in the handler: its own reset also passes through SetTopmost and would clear the field too. So I read Topmost into a local first, do the reset, and only then store the local. The order matters enough to deserve a comment.

Take the docked case with the setting on: Topmost was true and is now false, with the field true. Someone sets Topmost to true and then to false again while the panel is docked. Both changes clear the field, so floating leaves Topmost at false, which is the last thing that was asked for. Assigning false when it is already false is different: no change callback runs, the field survives, and the panel is restored on float. I accept that, since a repeated false cannot be told apart from no action through this property.

I store the old value at every docking, whether or not the option is on, and check the option only when the panel floats. Turning the option on while the panel is docked then works as one would expect, and turning it off stops the restore. A stale value cannot build up, because each docking overwrites the field with what Topmost was at that moment. A panel that docks with Topmost false therefore records false and is not raised later.

Detaching must forget the value as well. The behavior object could be attached to another panel afterwards, and that panel should not inherit a choice made for the first one. OnDetaching already drops the descriptor, so the field is reset beside it. The header comment and the summary on the handler both describe only the reset, so they need to mention the restore too.

Two things still have to be checked in a running application. Restoring happens as soon as IsFloatingRootItem turns true, and the floating window may not be fully ready then. The header says the current value is applied again on Loaded, which probably covers that case if Loaded fires after the float, since Topmost is already true by then. Also, with a two-way binding the source will see false on docking and true on floating, which is what a bound toggle needs in order to show the right state.

Tests should pin down the pairs that matter. With the option off, dock and float from true ends at false. With it on, the same sequence reads false while docked and true after floating, and a second round gives the same result. Starting from false stays false in both modes. Changing Topmost to true and back to false while docked ends at false after floating. Finally, detaching while docked and attaching to another panel must not raise that panel when it floats.

@@ -3,7 +3,9 @@
  * SetPanelTopmost extension. The value is pushed to the panel on attach, again on Loaded, and on
  * every change of Topmost. A value-changed listener on IsFloatingRootItem sets Topmost back to
  * false when the panel stops being a floating root item, and that change pushes false to the panel
- * as well. Detaching removes both the listener and the Loaded subscription.
+ * as well. With RestoreTopmostOnFloat set, a panel that was topmost before that reset gets Topmost
+ * back when it becomes a floating root item again, unless Topmost was changed in the meantime.
+ * Detaching removes both the listener and the Loaded subscription and forgets the remembered value.
  */
 using System;
 using System.ComponentModel;
@@ -23,11 +25,21 @@
             DependencyProperty.Register(nameof(Topmost), typeof(bool), typeof(LayoutPanelTopmostBehavior), 
                 new PropertyMetadata(false, OnTopmostChanged));
 
+        public static readonly DependencyProperty RestoreTopmostOnFloatProperty =
+            DependencyProperty.Register(nameof(RestoreTopmostOnFloat), typeof(bool), typeof(LayoutPanelTopmostBehavior),
+                new PropertyMetadata(false));
+
         /// <summary>
         /// Kept so OnDetaching can remove the same value-changed handler that OnAttached added; set
         /// to null after detaching.
         /// </summary>
         private DependencyPropertyDescriptor isFloatingRootItemDescriptor;
+
+        /// <summary>
+        /// Value Topmost had when the panel last stopped being a floating root item. Any later
+        /// change of Topmost clears it, so a newer choice is never overridden.
+        /// </summary>
+        private bool topmostBeforeReset;
 
         private static void OnTopmostChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -40,21 +52,41 @@
             set { SetValue(TopmostProperty, value); }
         }
 
+        /// <summary>
+        /// When true, a panel that was topmost when it was docked becomes topmost again the next
+        /// time it floats. The default is false: Topmost stays reset after docking.
+        /// </summary>
+        public bool RestoreTopmostOnFloat
+        {
+            get { return (bool) GetValue(RestoreTopmostOnFloatProperty); }
+            set { SetValue(RestoreTopmostOnFloatProperty, value); }
+        }
+
         private void SetTopmost(bool oldValue, bool newValue)
         {
+            topmostBeforeReset = false;
             var __ = AssociatedObject.SetPanelTopmost(newValue);
         }
 
         /// <summary>
         /// Setting Topmost to false goes through OnTopmostChanged, so the panel is updated too;
-        /// when Topmost is already false, no change callback runs.
+        /// when Topmost is already false, no change callback runs. Restoring it on float takes the
+        /// same route.
         /// </summary>
         private void IsFloatingRootItemPropertyChanged(object sender, EventArgs e)
         {
             if (AssociatedObject.IsFloatingRootItem==false)
             {
+                // The reset below clears topmostBeforeReset through SetTopmost, so the old value
+                // is read first and stored afterwards.
+                var wasTopmost = Topmost;
                 //Если отсоединили от окна, то сбрасываем свойство
                 Topmost = false;
+                topmostBeforeReset = wasTopmost;
+            }
+            else if (RestoreTopmostOnFloat && topmostBeforeReset)
+            {
+                Topmost = true;
             }
         }
 
@@ -84,6 +116,8 @@
             isFloatingRootItemDescriptor.RemoveValueChanged(AssociatedObject, IsFloatingRootItemPropertyChanged);
             AssociatedObject.Loaded -= AssociatedObjectOnLoaded;
             isFloatingRootItemDescriptor = null;
+            // The remembered value belongs to the panel being detached.
+            topmostBeforeReset = false;
         }
     }
 }
